When an alarm receive item list that cannot be read through is assigned to a user's extended info, the new list is stored, but the item count and display text can still describe the previous list. The error that escapes does not say which data was at fault. After such a failure neither value should describe another list, and the error should identify the alarm item list and keep the original cause.

The setter for `UserAlarmReceiveInfoItemList` stores the incoming sequence through `SetProperty` first and derives the two summary values afterwards. The property type is `IEnumerable`, so the sequence may be a deferred query, and reading it can fail. `IsNullOrEmpty`, `Count` and `AggregatedPrint` all run after the list is already in place. An exception in any of them leaves the object half updated, and it surfaces as a bare error from inside a query or a helper with no hint of what was being summarised.

Suppose the view model holds a list of three items, so the count is 3, and the next assignment is a deferred query that throws on its second element. `IsNullOrEmpty` probably only looks at the first element and passes, then `Count` throws. Today the new query is stored while the count stays 3 and the text still describes the old items. A second variant is worse: if `Count` succeeds with 2 and `AggregatedPrint` then throws, the count is 2 beside the text of the three old items. With the new lines both cases end with a count of 0, a null text and an `InvalidOperationException` whose message names the alarm receive item list and whose inner exception is the original one.

I considered working out the summary before calling `SetProperty`, so that a failed assignment changes nothing at all. That would read the sequence even when `SetProperty` goes on to return false, and such an assignment does not touch the items today. It would need a separate equality check that duplicates what `SetProperty` decides. Keeping the work inside the existing condition is the smaller step, and 0 and null are already what this setter uses when there is nothing to summarise. The consequence is that the unreadable list stays assigned, as it does now.

Both results go into locals inside the `try`, and the properties are set only once both are known. That rules out the mixed state, and it keeps exceptions thrown by listeners of the count or text properties out of the `catch`, so they are not mislabelled as a bad list. For a readable list of two items the count is still 2, the text comes from the same `AggregatedPrint` call, and the count is still assigned before the text. Null and empty lists still give 0 and null. What a caller can notice is the exception type: code that catches a specific exception from this assignment now has to look at the inner one. I have to check whether anything relies on that. The class comment also needs to mention the failure behaviour.

A test should assign a good list, then a sequence that throws partway, and assert the count of 0, the null text, the exception type and the preserved inner exception. A second should assign a good list after the failure and confirm that both values recover.

@@ -2,8 +2,10 @@
  * Extends a user's basic UserItemInfo with a device type, the last login time, alarm receive
  * settings and the list of alarm items the user receives. Assigning the item list recomputes a
  * count and a display text, but only when SetProperty returns true. Because of that, the two
- * derived values follow the list only through that setter. The other properties are stored as
- * given, and initialization and loading are left to ServiceBaseViewModel.
+ * derived values follow the list only through that setter. When the list cannot be read, both
+ * fall back to 0 and null and the setter throws an InvalidOperationException. The other
+ * properties are stored as given, and initialization and loading are left to
+ * ServiceBaseViewModel.
  */
 using LanvoRix;
 using FensaTia;
@@ -93,19 +95,30 @@
                 {
                     // A null or empty list gives a count of 0 and a null display text. The work
                     // board view model uses an empty string in the same case.
-                    if(_userAlarmReceiveInfoItemList.IsNullOrEmpty())
+                    int itemCount = 0;
+                    string itemDisplay = null;
+
+                    try
                     {
+                        if(!_userAlarmReceiveInfoItemList.IsNullOrEmpty())
+                        {
+                            // The count comes from enumerating the assigned sequence.
+                            itemCount = _userAlarmReceiveInfoItemList.Count();
+                            // The display text is whatever AggregatedPrint returns for the arguments
+                            // true, ",", 1 and "항목"; its layout is decided by that helper.
+                            itemDisplay = _userAlarmReceiveInfoItemList.AggregatedPrint(true, ",", 1, "항목");
+                        }
+                    }
+                    catch(Exception ex)
+                    {
+                        // The new list is already stored, so the values of the previous list must not remain.
                         UserAlarmReceiveInfoItemCount = 0;
                         UserAlarmReceiveInfoItemDisplay = null;
+                        throw new InvalidOperationException("사용자 알람 수신 설정 항목 목록을 읽는 중 오류가 발생했습니다.", ex);
                     }
-                    else
-                    {
-                        // The count comes from enumerating the assigned sequence.
-                        UserAlarmReceiveInfoItemCount = _userAlarmReceiveInfoItemList.Count();
-                        // The display text is whatever AggregatedPrint returns for the arguments
-                        // true, ",", 1 and "항목"; its layout is decided by that helper.
-                        UserAlarmReceiveInfoItemDisplay = _userAlarmReceiveInfoItemList.AggregatedPrint(true, ",", 1, "항목");
-                    }
+
+                    UserAlarmReceiveInfoItemCount = itemCount;
+                    UserAlarmReceiveInfoItemDisplay = itemDisplay;
                 }
             }
         }
